The pause calculation in `LoadSus` always runs to the current time plus the configured escalation limit in months. There is no way to ask for the pauses between two given times, such as for work that already finished. Let a caller optionally supply an end time, with no pause reaching past it. Calls that supply no end must get exactly what they get today.

`LoadSus` takes a start time but decides the other side of its window itself: `dtEnd` is `DateTime.Now` plus the `appescalationlimit` months. That suits looking ahead for a deadline. It does not suit measuring a stretch that is already over, because the answer then carries months of pauses that have nothing to do with it, and it shifts with the moment the method runs. The cause is simply that the horizon is computed in one statement with no input from the caller.

I want the end to be an optional last argument, `strEnd`, a string like the start, with the empty string meaning that none was given. The business-rule saving code calls this method with four arguments, two of them empty ids, and that call must keep compiling and keep today's horizon, which a default value gives it. Trimming the finished list in each caller is the alternative, but it would repeat the same boundary rules everywhere and still compute months of unwanted spans. Choosing `dtEnd` at its source lets everything that is built from it follow.

Take a run at 09:00 on 10 June 2024 with a limit of 6. Today `dtEnd` is 09:00 on 10 December 2024 whatever the caller needs. With an end of 12:00 on 6 March 2024 and an earlier start, `dtEnd` becomes that March time and the setting is not consulted. An end at or before the start needs its own answer, because a backwards window could otherwise produce spans whose end precedes their start. I return at that point with no pauses collected. Text that cannot be read as a date throws from `DateTime.Parse`, just as it does for the start.

Moving the horizon is not enough on its own, since the stored suspension records bring their own times and go into `listSus` as they are. A record from 11:00 to 15:00 on 6 March is added in full today. With the 12:00 end it has to become 11:00 to 12:00, and a record starting at 12:00 or later has to be left out. An open-ended record is cut at the same point and its `bEndNull` cleared, because inside a closed window it does have an end, and a later merge should treat it as an ordinary span. I leave record starts alone: the request is only about the far side.

Tests should pin down the four-argument call giving the same list as before, and an explicit end both on the start's own date and several days later. They should also cover an end equal to the start, which gives an empty list, and stored records that cross the end, begin exactly on it, or have no end. A date without a time means midnight at the beginning of that day, so a caller who wants the whole day included has to pass a later time.

@@ -28,7 +28,8 @@
 		/// <param name="strProblemId">Problem ID</param>
 		/// <param name="strSiteId">Site ID</param>
 		/// <param name="strBegin">Start time for calculation</param>
-		private void LoadSus(string strReqId, string strProblemId, string strSiteId, string strBegin)
+		/// <param name="strEnd">End time for calculation; empty to use the escalation limit</param>
+		private void LoadSus(string strReqId, string strProblemId, string strSiteId, string strBegin, string strEnd = "")
 		{
 			// An empty start time returns before xmlHours and listSus are assigned, so whatever an
 			// earlier call stored in them stays in place.
@@ -80,8 +81,22 @@
 			// DateTime.Parse reads the string in the current culture and throws a FormatException
 			// on text it cannot read.
 			DateTime dtBegin = DateTime.Parse(strBegin);
-			// The end is the current time extended by the escalation limit in months.
-			DateTime dtEnd = DateTime.Now.AddMonths(int.Parse(SysDA.GetSettingValue("appescalationlimit")));
+			// Without a given end, the end is the current time extended by the escalation limit
+			// in months.
+			DateTime dtEnd;
+			if (strEnd == "")
+			{
+				dtEnd = DateTime.Now.AddMonths(int.Parse(SysDA.GetSettingValue("appescalationlimit")));
+			}
+			else
+			{
+				dtEnd = DateTime.Parse(strEnd);
+				// An end at or before the start leaves nothing to pause, so listSus stays empty.
+				if (DateTime.Compare(dtEnd, dtBegin) <= 0)
+				{
+					return;
+				}
+			}
 
 			//first, find between the first day, if in all day, then forget it.
 			if (DateTime.Compare(dtBegin.Date, dtEnd.Date) == 0)
@@ -292,6 +307,20 @@
 							// An empty sys_suspend_begin or sys_suspend_end here makes
 							// DateTime.Parse throw.
 							sp = new SusPeriod(DateTime.Parse(drSus["sys_suspend_begin"].ToString()), DateTime.Parse(drSus["sys_suspend_end"].ToString()));
+						}
+						// With a given end, a span starting at or after it is skipped, and one
+						// reaching past it, open-ended or not, is cut there.
+						if (strEnd != "")
+						{
+							if (DateTime.Compare(sp.dtStart, dtEnd) >= 0)
+							{
+								continue;
+							}
+							if (sp.bEndNull || DateTime.Compare(sp.dtEnd, dtEnd) > 0)
+							{
+								sp.dtEnd = dtEnd;
+								sp.bEndNull = false;
+							}
 						}
 						// These spans are appended after the working-hour spans in query order;
 						// the merge below joins and sorts them.
